A log entry with a very long message or stack trace is too big for a single UDP datagram. Today the send fails, the connection is treated as lost and rebuilt, and the same oversized data is tried again, so the entry never arrives and the failure can reach the code that was only trying to log.

Oversized entries should arrive shortened and visibly marked as cut, with the stack trace giving way before the message. If an entry still cannot fit, it should be dropped with a console warning, without an exception or a reconnect. Entries that fit must be sent exactly as now.

Log turns each entry into JSON, encodes it as ASCII and hands the whole array to one SendTo call. Nothing between the encoding and the send looks at the length. An IPv4 UDP datagram has a hard ceiling: the total length field allows 65535 bytes, of which 20 go to the IP header and 8 to the UDP header, leaving 65507 for the payload. A deep recursive stack trace, or a message that dumps a large object, can pass that.

When it does, SendTo throws a SocketException whose error code is MessageSize. The handler catches every SocketException alike and reads it as a sign that the connection may be gone. I expect Connected to be false after a failed send on this datagram socket, so the recovery path builds a new socket and sends the same datagram once more. The new socket has the same ceiling, so the second send fails as the first did, this time inside the handler, and the exception leaves Log. If Connected happened to be true, the entry would simply vanish. Either way it is lost, and it is often the entry most worth having.

The caller passes its message and a server stack trace straight into Log, so the texts that grow without bound are those two fields. The class and method name, the provider name and the numbers are short in any sane use. That tells me where to make room. I cut the stack trace first because its first frames usually say the most and its tail the least, and because the message is what a person reads first. The message is touched only once the stack trace has nothing more to give.

Splitting a large entry over several datagrams would keep all the text, but the server would have to reassemble the parts, and UDP promises neither order nor delivery. That is a protocol change, and I don't want one here. Cutting the finished byte array at the limit is simpler still, but it would leave broken JSON that the server probably rejects. So the cut has to happen on the field values before serialization, and the JSON stays complete with the same fields as before.

The awkward part is that characters and bytes are not the same count. A newline or a quote becomes two bytes once JSON escapes it, and some control characters become six. I avoid predicting this. EncodeLogMessage serializes, measures, removes as many characters as there are excess bytes plus room for the mark, and measures again. Since a character normally costs at least one byte, one pass over a long enough field is normally sufficient, and the loop covers any odd case where it is not.

The price is that heavily escaped text loses somewhat more than it strictly must. A stack trace with many newlines ends up a little under the limit and not exactly on it. Text made almost entirely of escaped characters would lose a good deal more. A search for the longest prefix that fits would be exact, but it would serialize a large object many times over for a gain of a few frames, so I accept the rougher cut.

Take a message of a few words with a stack trace of 70000 plain characters, where everything else in the JSON takes 200 bytes. Today that is 70200 bytes and the send is refused. With the limit applied, the excess is 4693 bytes, and the mark "...[truncated]" is 14 characters, so 65293 characters of the trace remain and the mark follows. The trace is then 65307 characters long, and with the other 200 bytes the datagram is exactly 65507.

Now take a message of 80000 plain characters with a 300 character trace and the same 200 bytes around them. The total is 80500, and the excess of 14993 is far more than the trace can supply, so the trace shrinks to the bare mark. The second measurement gives 80214 bytes and an excess of 14707. The message keeps 65279 characters plus the mark, and the total again lands on 65507. I leave the mark in place of a removed trace on purpose, so that a reader can tell it from an entry that never had one.

The loop must always end. A field is only eligible while it is longer than the mark, and every cut makes it strictly shorter or leaves it at exactly the mark's length. A null field is skipped. When neither field is eligible, the loop stops and the array is returned over the limit, which can only happen if the remaining fields are enormous by themselves.

That leftover case still needs a sensible end, and so does a platform that permits less than 65507 bytes per datagram. Both show up as MessageSize from SendTo, so the handler checks for that code first, warns that the entry is lost and returns. Reconnecting could not help there. Every other socket error goes on to the existing recovery, untouched. I don't warn when an entry is merely shortened, because the mark already travels with it.

An entry that fits produces the same bytes as before, since the first encoding is the same expression and the loop body never runs. The comparison is strictly greater than, so exactly 65507 bytes goes out whole. The serialization still happens inside the try block that handles InvalidCastException, so that diagnostic path keeps working.

A test needs a local receiver that hands out a log set id first, because Log drops entries until one is known. It should pin an entry at the limit arriving unaltered, one a byte over arriving with a marked trace and an intact message, and a huge message arriving as parseable JSON with both fields marked. A null stack trace beside a huge message is worth a case too. Finally, an enormous class and method name should give a warning and no exception.

@@ -4,7 +4,8 @@
  * EnableLogging stores the provider name and sends a RequestLogSetID message, whose numeric reply
  * arrives in an asynchronous callback. Log drops entries until that id is known: the first such
  * call resends the request, and the next such call closes the socket. After Dispose or that close,
- * IsConnected is false and Log only warns.
+ * IsConnected is false and Log only warns. An entry too large for one datagram is shortened, stack
+ * trace first, and marked as cut.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,16 @@
         private const int SOCKET_CLOSE_TIMEOUT_SEC = 10;
         private const int SOCKET_RECEIVE_TIMEOUT_MS = 500;
         private const int SOCKET_SEND_TIMEOUT_MS = 500;
+        /// <summary>
+        /// Largest payload of a UDP datagram over IPv4: 65535 bytes less 20 for the IP header and 8
+        /// for the UDP header.
+        /// </summary>
+        private const int MAX_DATAGRAM_BYTES = 65507;
+        /// <summary>
+        /// Ends a text that was cut to fit. It is plain ASCII that JSON does not escape, so each
+        /// character takes one byte.
+        /// </summary>
+        private const string TRUNCATION_MARK = "...[truncated]";
 
         #endregion Private COnstants
 
@@ -140,10 +151,63 @@
             IsConnected = true;
         }
 
+        /// <summary>
+        /// Encodes an entry so that it fits in one datagram. The stack trace is cut first, and the
+        /// message only when that is not enough. If the other fields alone are too large, the
+        /// result is still over the limit.
+        /// </summary>
+        private static byte[] EncodeLogMessage(PRIVARALogMessage messageBody)
+        {
+            // ASCII encoding replaces any non-ASCII character with '?', so such text arrives
+            // altered.
+            byte[] byteValue = Encoding.ASCII.GetBytes(messageBody.ToJson());
+
+            while (byteValue.Length > MAX_DATAGRAM_BYTES)
+            {
+                int excess = byteValue.Length - MAX_DATAGRAM_BYTES;
+
+                if (CanCut(messageBody.stackTrace))
+                {
+                    messageBody.stackTrace = CutEnd(messageBody.stackTrace, excess);
+                }
+                else if (CanCut(messageBody.message))
+                {
+                    messageBody.message = CutEnd(messageBody.message, excess);
+                }
+                else
+                {
+                    break;
+                }
+
+                byteValue = Encoding.ASCII.GetBytes(messageBody.ToJson());
+            }
+
+            return byteValue;
+        }
+
+        private static bool CanCut(string text)
+        {
+            return text != null && text.Length > TRUNCATION_MARK.Length;
+        }
+
+        /// <summary>
+        /// Shortens the text by the given number of characters, mark included, or down to the bare
+        /// mark if the text is too short for that.
+        /// </summary>
+        private static string CutEnd(string text, int excess)
+        {
+            int keep = Math.Max(0, text.Length - excess - TRUNCATION_MARK.Length);
+            return text.Substring(0, keep) + TRUNCATION_MARK;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Sends one entry as one datagram. An entry over the datagram limit loses the end of its
+        /// stack trace, then of its message. One that still does not fit is dropped with a warning.
+        /// </summary>
         public void Log(string classMethodName, LogLevel level, string message, string stackTrace)
         {
             if (!IsConnected)
@@ -187,9 +251,7 @@
 
             try
             {
-                // ASCII encoding replaces any non-ASCII character with '?', so such text arrives
-                // altered.
-                byteValue = Encoding.ASCII.GetBytes(messageBody.ToJson());
+                byteValue = EncodeLogMessage(messageBody);
             }
             catch (InvalidCastException ex)
             {
@@ -213,9 +275,16 @@
             {
                 _sendSocket.SendTo(byteValue, 0, byteValue.Length, SocketFlags.None, _sendEndPoint);
             }
-            catch (SocketException)
-            {
-                // On a send error, if the socket reports it is not connected, a new socket is
+            catch (SocketException ex)
+            {
+                // A new socket would have the same size limit, so a refused entry is not resent.
+                if (ex.SocketErrorCode == SocketError.MessageSize)
+                {
+                    Debug.LogWarning("A log entry is too large for one UDP datagram. The log will be lost.");
+                    return;
+                }
+
+                // On any other send error, if the socket reports it is not connected, a new socket is
                 // built from the stored host and port and the datagram is sent once more. The log
                 // set id and provider name carry over.
                 if (IsConnected && !_sendSocket.Connected)
